When the player picks another challenge level, or event data refreshes, the reward display swaps its points and item quantity texts in a single frame. Nothing draws the eye to what changed, so a step from "+10" to "+15" is easy to miss, although comparing levels is why the display exists. Each of the two quantities should briefly swell and settle back to its normal size when its own text changes. Unchanged quantities should stay still, and so should the figures first shown for an event. Closing the display midway must not leave a text enlarged. The wording of both quantities stays as it is.

The display writes its two quantities by plain assignment: PointsQuantityText.text gets the points string, with the localized "Level" in front when the event has no rankings, and ItemQuantityText.text gets "x" followed by the item quantity. An assignment carries no notion of change. Whether the new string equals the old one or not, the text is simply overwritten, and the player has to remember the former number to notice that it moved.

That matters because UpdateLevel exists to be called repeatedly. It is registered for EVENTS_UPDATED, and EventInfoPopup calls it directly as well as calling initialize. ChallengeDetailsPopup only calls initialize. So I have two distinct situations: the first figures of an event, which are not a change from the player's point of view, and later figures, which are. The feedback belongs to the second only, and neither popup should have to say which one applies.

I want the effect to hang on the displayed string and not on the level number. Two neighbouring levels may give the same points but a different item quantity, and then only the item text should move. A refresh that alters nothing should move neither. Comparing the string about to be shown with the one already shown answers both cases, and it makes no assumption about the numeric types of WinPoints and ItemQuantity. Counting the number up would need those types and would put intermediate values on screen that belong to no level, so I prefer a short swell of the text.

Each text needs its own state: its normal scale and the time left in its swell. I keep that in a small private nested class, one instance per text, so points and item run independently. The normal scale has to be read from the transform, since a prefab may well use something other than one, and it has to be read before any swell has touched it. Creating the two instances on the first initialize and keeping them afterwards guarantees that, even if initialize is called again while a swell is running.

Take an event with rankings whose points go from 10 to 15. Today the text goes from "+10" to "+15" at an unchanged size. With the new behaviour the string is the same "+15", and the text has 0.25 seconds to settle from a peak factor of 1.3. After a frame of 0.05 seconds, 0.20 remain, the ratio is 0.8 and the scale is 1.24 times normal; with 0.125 seconds left it is 1.15, and at zero it is exactly the normal scale. If the item text is "x2" before and after, its strings are equal, no time is set and its scale is never written.

For the first figures I let initialize call UpdateLevel as it does now and then advance both swells by the full duration. Showing a value only sets the remaining time and does not touch the scale, so nothing enlarged is ever drawn, and any swell left from a previous event ends there too. This avoids a flag passed through UpdateLevel, whose public signature stays as EventInfoPopup and the messenger use it.

A coroutine would be the other obvious driver, but it cannot be started on an inactive object, and restarting one per text means keeping handles. A plain Update with a countdown has neither problem. It does stop when the component is disabled, so OnDisable has to finish the swell by the same full advance, otherwise the text would stay enlarged while hidden. If UpdateLevel is called while the component is disabled, the swell waits and plays on the next enable, which seems right because the player has not seen the new number yet. I use unscaled time so that a popup over a paused game still settles.

Update and OnDisable can both run before initialize, so advancing has to tolerate the instances not existing yet. One new requirement follows from reading the scales up front: both quantity texts must be assigned when initialize runs, even for a reward without an item. They probably are in both popups' prefabs, but that still has to be checked.

A test should pin down that initialize leaves both texts at their original scale, that a changed string enlarges only its own text on the next frame, and that the scale returns exactly to the original after the duration. It should also cover disabling midway, a second change during a running swell, which restarts the countdown without drifting the normal scale, and an update with identical values, which must leave both transforms alone.

@@ -15,7 +15,13 @@
     public AssetPrefab ItemIconAsset;
     public TextMeshPro ItemQuantityText;
 
+    // Seconds a changed quantity takes to settle back, and how large it starts.
+    private const float PulseDuration = 0.25f;
+    private const float PulseScale = 1.3f;
+
     private ServiceEventData model;
+    private QuantityPulse pointsPulse;
+    private QuantityPulse itemPulse;
 
     private void OnEnable()
     {
@@ -25,11 +31,22 @@
     private void OnDisable()
     {
         Messenger.RemoveListener("EVENTS_UPDATED", UpdateLevel);
+        AdvancePulses(PulseDuration);
+    }
+
+    private void Update()
+    {
+        AdvancePulses(Time.unscaledDeltaTime);
     }
 
     public void initialize(ServiceEventData data)
     {
         model = data;
+        if (pointsPulse == null)
+        {
+            pointsPulse = new QuantityPulse(PointsQuantityText);
+            itemPulse = new QuantityPulse(ItemQuantityText);
+        }
 
         PointsDisplay.SetActive(model.PointsRewardAsset != null);
         if (model.PointsRewardAsset != null)
@@ -38,6 +55,8 @@
         }
 
         UpdateLevel();
+        // The first figures of an event are not a change, so they appear at rest.
+        AdvancePulses(PulseDuration);
     }
 
     /// <summary>
@@ -68,14 +87,55 @@
 
         // Events without rankings count levels, not points.
         string points = "+" + reward.WinPoints;
-        PointsQuantityText.text = !model.HasRankings ? LocalizationUtil.LocalizeUI("Level") + points : points;
+        pointsPulse.Show(!model.HasRankings ? LocalizationUtil.LocalizeUI("Level") + points : points);
 
         ServiceItemData rewardItem = (reward.ItemID != 0) ? Managers.Items.GetItem(reward.ItemID) : null;
         ItemDisplay.SetActive(rewardItem != null);
         if (rewardItem != null)
         {
             ItemIconAsset.LoadAsset(rewardItem.AssetPrefab, "Prefabs/", "Prefabs/LoadWheel");
-            ItemQuantityText.text = "x" + reward.ItemQuantity;
+            itemPulse.Show("x" + reward.ItemQuantity);
+        }
+    }
+
+    private void AdvancePulses(float seconds)
+    {
+        if (pointsPulse != null)
+        {
+            pointsPulse.Advance(seconds);
+            itemPulse.Advance(seconds);
+        }
+    }
+
+    /// <summary>A quantity text that swells when its value changes and then settles back.</summary>
+    private class QuantityPulse
+    {
+        private readonly TextMeshPro label;
+        private readonly Vector3 restScale;
+        private float timeLeft;
+
+        public QuantityPulse(TextMeshPro label)
+        {
+            this.label = label;
+            restScale = label.transform.localScale;
+        }
+
+        public void Show(string value)
+        {
+            if (label.text != value)
+            {
+                label.text = value;
+                timeLeft = PulseDuration;
+            }
+        }
+
+        public void Advance(float seconds)
+        {
+            if (timeLeft > 0f)
+            {
+                timeLeft = Mathf.Max(timeLeft - seconds, 0f);
+                label.transform.localScale = restScale * Mathf.Lerp(1f, PulseScale, timeLeft / PulseDuration);
+            }
         }
     }
 }
